When a user-defined information record is read from JSON that lacks Id, ItemType or IsEditable, the record ends up with 0, 0 or false, exactly as if those values had been stored. Code that reads a record therefore cannot tell a truncated or hand-made file from a genuine one, and goes on to treat 0 as a real item type. A record should be able to say which of these three items were never supplied, and whether any are. The values returned, the JSON written and the way records are built in code must all stay as they are.

The three items that matter here are the ones with value types. The backing fields are declared as `private int _Id`, `private int _ItemType` and `private bool _IsEditable`, and each getter returns its field directly. A field of that kind always holds something, so a record whose JSON never mentions ItemType holds 0 in `_ItemType`, and nothing in the class remembers that the 0 came from nowhere.

This is more than untidy, because the values are used. The code that turns this DTO into a domain record passes `dto_v2.ItemType` to a conversion from integer to field type, and copies `Id` and `IsEditable` across. An absent ItemType therefore goes into that conversion as 0. Whether 0 names a real field type is decided elsewhere and still has to be checked, but either way the reader gets no chance to say that the file was incomplete.

A small example shows it. Take the text {"Id":7,"ItemName":"Ward"}. Today it gives an Id of 7, an ItemType of 0 and an IsEditable of false. The text {"Id":7,"ItemName":"Ward","ItemType":0,"IsEditable":false} gives exactly the same three values. The first is a record with two holes in it and the second is complete, and no property on the object separates them.

The string and interface-typed items do not have this problem to the same degree. An absent comment or RegisteredDate is null, and null already tells a reader that there is nothing there; the conversion code tests DBID and SelectListEntities for null before using them. I therefore limit the new report to Id, ItemType and IsEditable, where the default is itself a legal value. Reporting null strings too would mix up items that are legitimately empty with items that are lost.

The most direct way to remember the difference is to make the three backing fields nullable. A field with no value means that nobody has assigned the item, and the getters use `GetValueOrDefault()`, so callers still receive 0 or false as they do now. The public properties stay `int` and `bool`, which keeps the existing reads and the interface the class implements satisfied. The setters need no change at all, because an `int` converts implicitly to `int?`.

I considered making the public properties nullable instead. That would express the state honestly, but it would break the contract with the interface and force every reader to unwrap the values. I also considered marking the items as required for the serializer. That would turn files that load today into exceptions, which is a harsher policy than a DTO should impose on its own. Reporting the gap and leaving the decision to the reader is the compatible choice.

Nullable fields alone are not enough, because of how the object is created during reading. The header says that the constructor fills every property except RegisteredDate. When Newtonsoft.Json creates an object through a constructor with arguments, it hands over default values for arguments that the JSON does not contain. Those defaults would pass through the property setters, and each of the three fields would look as though it had been supplied.

So the serializer needs another starting point. I give it a private constructor without arguments, marked with `JsonConstructor`. Newtonsoft.Json then creates an empty record and calls a setter only for the items it finds in the text. Being private, this constructor does not offer code a new way to build half-filled records, and existing calls to the public constructor compile and behave as before.

The private constructor has one duty of its own, which is the version. `Version` is not read from JSON, and the public constructor sets it to 2 at its end. If the empty constructor left that out, records read from JSON would carry 0 where they carry 2 today. It therefore sets the same 2, and a test should pin that down, because it is the easiest thing to lose when the creation path changes.

For the report itself I add `MissingItems`, which lists the JSON names of the unassigned items in the order Id, ItemType, IsEditable, and `HasMissingItems` for readers who only need a yes or no. The list is built on each read and is read-only, so a caller cannot alter the record's state through it, and a later assignment is reflected the next time it is asked for. The names come from constants that the `JsonProperty` attributes use as well, so the reported name cannot drift away from the name in the file.

With the new lines the first example still yields 7, 0 and false, but `MissingItems` now holds ItemType and IsEditable, and `HasMissingItems` is true. The second example yields the same three values with an empty list and false. An explicit 0 or false counts as supplied, which is the distinction I am after. A record built through the public constructor assigns all three properties, so its list is empty whatever values it is given.

The stored format must not move. Both new properties carry `JsonIgnore`, as `Version` already does, and the constants hold the same texts, "Id", "ItemType" and "IsEditable", that the attributes spell out now. The serializer writes through the public getters, so a record with a missing ItemType is still written with 0. This has a consequence: once such a record is saved and read again, the item counts as supplied. The report describes the text that was just read, not the history of the record, and a reader who cares must ask before saving.

There are edges in the serializer settings that I would check. An explicit null for Id should be refused under default settings both before and after, since the property is still a plain `int`, but settings that ignore nulls probably skip the setter now and so report the item as missing. Settings that populate absent members with defaults would call the setters and hide the gap. I do not know of either being used for these records, but whoever configures the serializer should confirm it.

Tests should read a text with all three items absent and expect the three names in order, then each item absent alone, then all present with 0 and false and expect an empty list. They should also check that a record with missing items still returns 0 and false, that its Version is 2, that assigning ItemType afterwards removes it from the list, and that the JSON written for a record contains neither of the new properties. A record built through the public constructor, written and read back, should return the same values and report nothing missing.

@@ -2,10 +2,14 @@
  * Carries one user-defined information record: two IDataGUIDDTO identifiers, a numeric Id, item
  * name, item type, default value, comment, registered date, an editable flag and the selectable
  * entities. Each is a get/set property that Newtonsoft.Json serializes under its own name. The
- * constructor fills every property except RegisteredDate and sets Version to 2; Version is
- * settable but excluded from JSON.
+ * public constructor fills every property except RegisteredDate. Newtonsoft.Json starts from a
+ * private empty constructor instead and assigns only the items that the JSON text contains, so
+ * Id, ItemType and IsEditable can remember whether they were ever supplied; MissingItems names
+ * the ones that were not. Both constructors set Version to 2. Version is settable but excluded
+ * from JSON, and so are the read-only MissingItems and HasMissingItems.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -18,9 +22,23 @@
     public class UserDefinedInformationRecordDTO_V2 : IUserDefinedInformationRecordDTO
     {
         private IDataGUIDDTO _GUID;
-        private int _Id;
+        /// <summary>
+        /// JSON names of the items whose absence is tracked. The JsonProperty attributes and
+        /// MissingItems share them, so a reported name is always the name used in the JSON text.
+        /// </summary>
+        private const string IdJsonName = "Id";
+        private const string ItemTypeJsonName = "ItemType";
+        private const string IsEditableJsonName = "IsEditable";
+
+        /// <summary>
+        /// Null means that no value was ever assigned; the property then returns 0.
+        /// </summary>
+        private int? _Id;
         private string _ItemName;
-        private int _ItemType;
+        /// <summary>
+        /// Null means that no value was ever assigned; the property then returns 0.
+        /// </summary>
+        private int? _ItemType;
         private string _ItemDefaultValue;
         private string _Comment;
         /// <summary>
@@ -28,7 +46,10 @@
         /// a string, it holds whatever text the assigning code writes.
         /// </summary>
         private string _RegisteredDate;
-        private bool _IsEditable;
+        /// <summary>
+        /// Null means that no value was ever assigned; the property then returns false.
+        /// </summary>
+        private bool? _IsEditable;
         private IDataGUIDDTO _DBID;
         private ISelectListEntitiesDTO _SelectListEntities;
         private int _version;
@@ -59,6 +80,21 @@
             this.Version = 2;
         }
 
+        /// <summary>
+        /// JSONからの復元に使用する、空のインスタンスを生成します。
+        /// </summary>
+        /// <remarks>
+        /// Newtonsoft.Json passes default values for constructor arguments that the JSON text
+        /// lacks, which would make absent items look supplied. Starting from an empty record, it
+        /// calls the setters only for the items it really finds.
+        /// </remarks>
+        [JsonConstructor]
+        private UserDefinedInformationRecordDTO_V2()
+        {
+            // Must match the public constructor, because Version never comes from the JSON text.
+            this.Version = 2;
+        }
+
         #region IUserDefinedInformationRecordDTO プロパティ実装部 
 
         /// <summary>
@@ -73,10 +109,13 @@
         /// <summary>
         /// Idを取得または設定します。
         /// </summary>
-        [JsonProperty("Id")]
+        /// <remarks>
+        /// Returns 0 when no value was supplied; MissingItems tells that apart from a stored 0.
+        /// </remarks>
+        [JsonProperty(IdJsonName)]
         public int Id
         {
-            get { return this._Id; }
+            get { return this._Id.GetValueOrDefault(); }
             set { this._Id = value; }
         }
         /// <summary>
@@ -91,11 +130,14 @@
         /// <summary>
         /// アイテム種別Idを取得または設定します。
         /// </summary>
-        [JsonProperty("ItemType")]
+        /// <remarks>
+        /// Returns 0 when no value was supplied; MissingItems tells that apart from a stored 0.
+        /// </remarks>
+        [JsonProperty(ItemTypeJsonName)]
         public int ItemType
         {
             // A plain int; no range is enforced on it here.
-            get { return this._ItemType; }
+            get { return this._ItemType.GetValueOrDefault(); }
             set { this._ItemType = value; }
         }
 
@@ -132,10 +174,14 @@
         /// <summary>
         /// 編集許可Flagを取得または設定します。
         /// </summary>
-        [JsonProperty("IsEditable")]
+        /// <remarks>
+        /// Returns false when no value was supplied; MissingItems tells that apart from a stored
+        /// false.
+        /// </remarks>
+        [JsonProperty(IsEditableJsonName)]
         public bool IsEditable
         {
-            get { return this._IsEditable; }
+            get { return this._IsEditable.GetValueOrDefault(); }
             set { this._IsEditable = value; }
         }
 
@@ -174,6 +220,45 @@
             set { this._version = value; }
         }
 
+        /// <summary>
+        /// 一度も値が設定されていない項目のJSON名の一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Covers Id, ItemType and IsEditable, whose defaults are also legal values. The other
+        /// items are null when absent, so they need no separate report. The list is a read-only
+        /// snapshot; assigning an item later drops it from the next one.
+        /// </remarks>
+        [JsonIgnore]
+        public IList<string> MissingItems
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!this._Id.HasValue)
+                {
+                    names.Add(IdJsonName);
+                }
+                if (!this._ItemType.HasValue)
+                {
+                    names.Add(ItemTypeJsonName);
+                }
+                if (!this._IsEditable.HasValue)
+                {
+                    names.Add(IsEditableJsonName);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 値が設定されていない項目があるかどうかを取得します。
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingItems
+        {
+            get { return this.MissingItems.Count > 0; }
+        }
+
         #endregion それ以外のプロパティ実装部
 
     }
